Opening incidents from the stage register is only dependable when exactly one stage is selected. With several stages selected, or none, the incident details form opens at its Stages section but is told to focus an incident ID where a stage ID belongs, so the wrong stage or none is highlighted. With no selection and an empty grid, opening fails outright, and any failure leaves the wait cursor on. It should focus the first of the stages being opened, do nothing when there are none, always restore the cursor, and recognise the stages grid by the stage register's own tag.

OpenRecords has two ways of reaching the incident details form. When Selection.Count is 1, it passes that stage's IncidentID, the navigation list and a context whose SectionType is Stages and whose RecordID is lStageInfo.ID. In every other case it passes the navigation list and a context with the same SectionType, but RecordID is lIncidentIDList[0]. That list holds incident IDs, so the same property carries a stage ID on one path and an incident ID on the other.

The cause is that GetStagesNavigationList reduces stages to incident IDs too early. By the time OpenRecords builds the context, the stage that contributed the first ID is gone, and the only number at hand is the incident's. The fix therefore has to keep the stages around until the context is built, and derive the incident IDs from them.

A concrete case makes it plain. Suppose stage 42 belongs to incident 7 and stage 58 to incident 9, and both are selected in that order. Today the navigation list is [7, 9] and RecordID is 7, which is not the ID of either selected stage. With the stages retained, the list is still [7, 9] and RecordID becomes 42. If some unrelated stage happens to have ID 7, the form probably looks for that one today, which is worse than finding nothing.

The same expression has a second fault. With nothing selected and no rows in the stages grid, the list builder yields an empty list, and lIncidentIDList[0] throws an ArgumentOutOfRangeException. There is no incident to open in that state, so the sensible outcome is that no form is requested at all. I test the count of stages before indexing, and return null so that the existing null check before Show covers it.

That exception also exposes the cursor handling. The wait cursor is set at the top of OpenRecords and the default is restored on the last line, so anything thrown in between skips the restore. Checking for the empty case removes one cause, but fetching the window or showing it can also throw. A try with a finally block handles them all, and the exception still travels to the caller as it does now.

I split the work into two small steps. One method gathers the stages: the selected ones when Selection.Count is above 1, otherwise every row of the stages grid. GetStagesNavigationList then takes those stages and returns distinct incident IDs in first-seen order. Because both the list and the focused stage come from the same sequence, the first stage always belongs to the first incident in the list, which is the property the form needs.

An alternative is to leave the list builder alone and look up a matching stage afterwards, by searching the selection or the grid for the first incident ID. That repeats the decision about which source applies, and the two copies could drift apart. Taking Selection[0] directly is simpler for the multiple case but does nothing for the empty selection, where the stage must come from a grid row. Gathering once covers both.

Rewriting the gathering also lets me drop a pointless nested loop. The outer loop over i never uses i, so the inner loop reads the whole grid once per row. With 3 rows, GetStage is called 9 times where 3 calls suffice, and with 200 rows it is 40,000 against 200. The result is the same, because the later passes find every ID already present. A single pass indexed by i gives the same order and the same distinct IDs.

The tag check deserves attention too. ExecuteCommand calls OpenRecords with StageRegisterGridViewTag.Stages, yet OpenRecords casts the tag to IncidentsRegisterGridViewTag and compares it with Main. The runtime tolerates unboxing one enum as another when their underlying types match, so this probably works only because the two members share a number. Renumbering either enum would quietly stop the command from opening anything, or make a different grid's tag count as the stages grid.

I do not want to reject the incident register's tag outright, since some view may pass IncidentsRegisterGridViewTag.Main and that works today. So a tag that really is a StageRegisterGridViewTag is compared with Stages, and any other tag goes through the cast and comparison already in place. A null or foreign tag therefore still fails at that same cast, only now the cursor is put back afterwards.

The path for a single selected stage should keep its behaviour. It still navigates over all the grid rows, still passes the stage's own incident and ID, and still opens nothing if the selected object is not a ROIncidentStageInfo. I keep it ahead of the empty check, so a single selected stage opens even if the grid reports no rows, as it does now. For several selected objects, the foreach still casts each one to ROIncidentStageInfo, so that strictness is unchanged.

Both contexts now come from one helper that takes a stage, which makes it hard to hand over an incident ID again by accident. I keep the two GetWindow call shapes and the types of their arguments as they are, because they probably select different overloads. The form's constant name and the public signatures stay put, and the form controller that constructs this class with the stage list view and save helper needs nothing new.

A few comments have to follow. The header explains where navigation rows come from but says nothing about which stage gets the focus, and the constructor comment describes the stages controller only as the main grid and the source of navigation rows. Both should mention the focused stage. The command branch should say that an enabled OpenIncident may open nothing when there are no stages. Whether the helper ought to disable the command in that state is a separate question, and the safe behaviour here does not depend on it.

Tests should pin the context as well as the list. Two selected stages with IDs 42 and 58 in incidents 7 and 9 should give [7, 9] and RecordID 42; no selection over rows for stages 41 and 42 of incident 7 and then 58 of incident 9 should give [7, 9] and RecordID 41. An empty grid with no selection should request no window and end with the default cursor, and a window request that throws should also end with the default cursor. Passing StageRegisterGridViewTag.Stages and IncidentsRegisterGridViewTag.Main should both open the form.

@@ -4,7 +4,9 @@
  * The OpenIncident command is handled here by opening the incident details form at its Stages
  * section; every other command, and all command state updates, go to a StageRegisterCommandHelper
  * built in the constructor. The stages grid is the main grid, and it also supplies the navigation
- * rows when fewer than two stages are selected.
+ * rows when fewer than two stages are selected. The details form focuses the single selected
+ * stage, or else the first of the stages that supply the navigation rows; when there are no
+ * such stages nothing is opened.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
 			mStagesGridViewController = new IncidentStageGridViewController(listView.StagesView);
 
 			// The stages controller is also kept in a field because it is the main grid and the
-			// source of navigation rows.
+			// source of the rows that navigation and the focused stage fall back to.
 			mGridViewControllers.Add(mStagesGridViewController);
 			mGridViewControllers.Add(new StageActionsGridViewController(listView.ActionsView));
 			mGridViewControllers.Add(new StageFindingsGridViewController(listView.FindingsView));
@@ -80,6 +82,7 @@
 			// is consumed without any action rather than passed to the helper.
 			if( command.Tag != null && ( IncidentStageRegisterCommandID ) command.Tag == IncidentStageRegisterCommandID.OpenIncident )
 			{
+				// Nothing opens when there are no stages to take an incident from.
 				if( command.Enabled )
 					OpenRecords( false, StageRegisterGridViewTag.Stages );
 
@@ -121,61 +124,109 @@
 		{
 			ListView.Cursor = Cursors.WaitCursor;
 
-			if( ( IncidentsRegisterGridViewTag ) gridViewTag == IncidentsRegisterGridViewTag.Main )
-			{
-				var lIncidentIDList = GetStagesNavigationList();
-				BaseForm lForm = null;
-
-				// With one stage selected, its incident opens with the Stages section focused on
-				// that stage's ID. Otherwise the form gets the whole navigation list and focuses
-				// the first ID in it.
-				if( Selection.Count == 1 )
+			try
+			{
+				if( IsStagesGridViewTag( gridViewTag ) )
 				{
-					var lStageInfo = Selection[0] as ROIncidentStageInfo;
-					if( lStageInfo != null )
-						lForm = WindowManager.Instance.GetWindow( IncidentDetailsFormName, lStageInfo.IncidentID, null, lIncidentIDList, null, null, new IncidentDetailsContext { SectionType = IncidentSectionType.Stages, RecordID = lStageInfo.ID } ) as BaseForm;
+					var lForm = GetIncidentDetailsForm();
+
+					if( lForm != null )
+						lForm.Show();
 				}
-				else
-					lForm = WindowManager.Instance.GetWindow( IncidentDetailsFormName, lIncidentIDList, new IncidentDetailsContext { SectionType =  IncidentSectionType.Stages, RecordID = lIncidentIDList[0] } ) as BaseForm;
-
-				if( lForm != null )
-					lForm.Show();
-			}
-
-			ListView.Cursor = Cursors.Default;
+			}
+			finally
+			{
+				// Restored even when the form cannot be created or shown.
+				ListView.Cursor = Cursors.Default;
+			}
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Returns distinct incident IDs in first-seen order. They come from the selection when
-		/// more than one stage is selected, and from every stages grid row otherwise; for example,
-		/// selected stages with incident IDs 7, 7, 9 give [7, 9].
-		/// </summary>
-		private List<int> GetStagesNavigationList()
+		/// Tells whether the tag stands for the stages grid. The stage register's own tag is
+		/// compared as such; any other tag is taken to be an incidents register tag, whose main
+		/// grid is accepted as well.
+		/// </summary>
+		private static bool IsStagesGridViewTag(object gridViewTag)
+		{
+			if( gridViewTag is StageRegisterGridViewTag )
+				return ( StageRegisterGridViewTag ) gridViewTag == StageRegisterGridViewTag.Stages;
+
+			return ( IncidentsRegisterGridViewTag ) gridViewTag == IncidentsRegisterGridViewTag.Main;
+		}
+
+		/// <summary>
+		/// Gets the incident details form for the current selection, or null when there is nothing
+		/// to open.
+		/// </summary>
+		private BaseForm GetIncidentDetailsForm()
+		{
+			var lStages = GetNavigationStages();
+			var lIncidentIDList = GetStagesNavigationList( lStages );
+
+			// With one stage selected, its incident opens with the Stages section focused on
+			// that stage, while navigation still covers every row of the grid.
+			if( Selection.Count == 1 )
+			{
+				var lStageInfo = Selection[0] as ROIncidentStageInfo;
+				if( lStageInfo == null )
+					return null;
+
+				return WindowManager.Instance.GetWindow( IncidentDetailsFormName, lStageInfo.IncidentID, null, lIncidentIDList, null, null, CreateStagesContext( lStageInfo ) ) as BaseForm;
+			}
+
+			if( lStages.Count == 0 )
+				return null;
+
+			// The first stage belongs to the first incident in the navigation list, because both
+			// are taken from the same stages in the same order.
+			return WindowManager.Instance.GetWindow( IncidentDetailsFormName, lIncidentIDList, CreateStagesContext( lStages[0] ) ) as BaseForm;
+		}
+
+		/// <summary>
+		/// Creates the context that opens the details form at its Stages section, focused on the
+		/// given stage. The record ID is the ID of the stage, not of its incident.
+		/// </summary>
+		private static IncidentDetailsContext CreateStagesContext(ROIncidentStageInfo stage)
+		{
+			return new IncidentDetailsContext { SectionType = IncidentSectionType.Stages, RecordID = stage.ID };
+		}
+
+		/// <summary>
+		/// Returns the stages whose incidents can be navigated: the selected ones when more than
+		/// one stage is selected, and every stages grid row otherwise.
+		/// </summary>
+		private List<ROIncidentStageInfo> GetNavigationStages()
+		{
+			var lStages = new List<ROIncidentStageInfo>();
+
+			if( Selection.Count > 1 )
+			{
+				foreach( ROIncidentStageInfo lStage in Selection )
+					lStages.Add( lStage );
+			}
+			else
+			{
+				for( int i = 0; i < mStagesGridViewController.DataRowCount; i++ )
+					lStages.Add( mStagesGridViewController.GetStage( i ) );
+			}
+
+			return lStages;
+		}
+
+		/// <summary>
+		/// Returns the distinct incident IDs of the given stages in first-seen order; for example,
+		/// stages with incident IDs 7, 7, 9 give [7, 9].
+		/// </summary>
+		private static List<int> GetStagesNavigationList(List<ROIncidentStageInfo> stages)
 		{
 			var lIncidentIDs = new List<int>();
 
-			if( Selection.Count > 1 )
-			{
-				foreach( ROIncidentStageInfo lStage in Selection )
-				{
-					if( !lIncidentIDs.Contains( lStage.IncidentID ) )
-						lIncidentIDs.Add( lStage.IncidentID );
-				}
-			}
-			else
-			{
-				for( int i = 0; i < mStagesGridViewController.DataRowCount; i++ )
-				{
-					for( int j = 0; j < mStagesGridViewController.DataRowCount; j++ )
-					{
-						ROIncidentStageInfo lStage = mStagesGridViewController.GetStage( j );
-
-						if( !lIncidentIDs.Contains( lStage.IncidentID ) )
-							lIncidentIDs.Add( lStage.IncidentID );
-					}
-				}
+			foreach( ROIncidentStageInfo lStage in stages )
+			{
+				if( !lIncidentIDs.Contains( lStage.IncidentID ) )
+					lIncidentIDs.Add( lStage.IncidentID );
 			}
 
 			return lIncidentIDs;
